FileOpenTwoParamsEnter spells out the same handling twice, once for each of its two path arguments. The null check, the conversion to a string, the trimming and the reporting to both rules are all repeated, and the two copies express the null check in opposite ways. A later change to one copy can easily miss the other, and the two paths would then be treated differently. The handling of a single path should be stated once and apply to both arguments. The class summary should also describe two-path operations instead of file reads. What is reported, and in which order, must stay the same.

The handler takes context.ParamArray[0] and context.ParamArray[1] and does the same work on each. It skips a null value, calls ToString, passes the string through PathUtil.TrimWhiteSpaceAndSuperfluousCharacters, and then calls OnFileOpened on _pathTraversalRule and on _fileSecurityBypassRule, in that order. Both calls receive the untouched string and the trimmed one. The code for the second argument is a copy of the code for the first, with the local variables renamed.

The copies do not have the same shape, which makes the duplication worse. The first wraps its work in a block guarded by firstParam != null, while the second returns early when secondParam is null. A reader has to compare the two forms to be sure that they mean the same thing. The comment on the second copy even has to say that it works like the first argument. If somebody later adds a step or another rule call to one half only, the code still compiles and nothing points at the half that was missed.

I want one private method that takes a single parameter and does everything for it, called once for index 0 and once for index 1. The second copy already has the right shape for this, because its early return on null works as the start of a separate method. Its body can therefore stay almost as it is, with neutral names. The early return needs care only in the sense that it now leaves the new method and not the handler. That is what is wanted, since a null first argument must not prevent the second from being checked.

A loop over the first two indexes would also remove the copy. However, it needs a bound and a continue for the null case, and for exactly two arguments it reads less directly than two calls. Looping over the whole array would be wrong, because a later parameter need not be a path and would start to be reported. Keeping two calls with fixed indexes makes it plain which arguments count. The new method takes object, because the present code needs nothing from the value beyond a null comparison and ToString.

Take an array holding null and "b.txt". Today the firstParam block is skipped, and "b.txt" is then reported to both rules with its trimmed form. With the new method, the first call returns at once and the second makes the same two reports. For "a.txt" and "b.txt", today's order is _pathTraversalRule and then _fileSecurityBypassRule for "a.txt", followed by the same pair for "b.txt". The two consecutive calls give that sequence again. If a rule throws while handling the first path, the second path is not reached, either now or afterwards.

The comments have to move with the code. The remark that each path is reported on its own belongs beside the two calls, while the remark about the original and the resolved path belongs inside the shared method and no longer needs to refer to the first argument. The class summary speaks of file reads, although the class handles an operation with two paths. I will reword it to say so, and to say that both paths are handled in the same way. The class name and its interface stay untouched, so whatever registers the handler should not notice anything.

Tests should pin down the reports and not the structure. The useful cases are two non-null paths, null in the first position only, null in the second position only, and null in both. Each case should check which strings reach OnFileOpened on both rules, and the case with two paths should also check the order. A path with surrounding white space is worth adding, to confirm that the first string passed is still the untouched one and the second is whatever PathUtil returns for it.

@@ -6,7 +6,8 @@
 namespace LanlaTra.Product.Protect.Rules.Pathtraversal
 {
     /// <summary>
-    /// Rule pre handler for file reads
+    /// Rule pre handler for file operations whose first two parameters are paths.
+    /// Both paths are handled in the same way.
     /// </summary>
     public class FileOpenTwoParamsEnter : IMethodEnter
     {
@@ -31,34 +32,30 @@
             {
                 return;
             }
-            var firstParam = context.ParamArray[0];
 
-            // A null first argument is skipped but the second is still checked, so each path is
+            // A null argument is skipped but the other is still checked, so each path is
             // reported on its own.
-            if (firstParam != null)
-            {
-                var path = firstParam.ToString();
+            CheckPathParam(context.ParamArray[0]);
+            CheckPathParam(context.ParamArray[1]);
+        }
 
-                var resolvedPath = PathUtil.TrimWhiteSpaceAndSuperfluousCharacters(path);
-
-                _pathTraversalRule.OnFileOpened(path, resolvedPath);
-                _fileSecurityBypassRule.OnFileOpened(path, resolvedPath);
-            }
-
-            var secondParam = context.ParamArray[1];
-            if (secondParam == null)
+        /// <summary>
+        /// Report a single path parameter to both rules. A null parameter reports nothing.
+        /// </summary>
+        private void CheckPathParam(object pathParam)
+        {
+            if (pathParam == null)
             {
                 return;
             }
 
-            // Like the first argument, the second is reported as given for the original, and
-            // trimmed for the resolved path.
-            var secondPath = secondParam.ToString();
+            // The path is reported as given for the original, and trimmed for the resolved path.
+            var path = pathParam.ToString();
 
-            var secondResolvedPath = PathUtil.TrimWhiteSpaceAndSuperfluousCharacters(secondPath);
+            var resolvedPath = PathUtil.TrimWhiteSpaceAndSuperfluousCharacters(path);
 
-            _pathTraversalRule.OnFileOpened(secondPath, secondResolvedPath);
-            _fileSecurityBypassRule.OnFileOpened(secondPath, secondResolvedPath);
+            _pathTraversalRule.OnFileOpened(path, resolvedPath);
+            _fileSecurityBypassRule.OnFileOpened(path, resolvedPath);
         }
     }
 }
